A DbWpfCollectionRowItem takes Text and Value from its row once, at construction. When the row's columns change later, the item keeps showing the old data, and the owner has to know which column holds the text, and whether it is translated, to set it by hand.

Let callers bring an existing row item up to date through RefreshFromRow(), using the columns and national setting it was created with. It should return true when the row was read. If the row is deleted or removed and has no current values, it should return false and keep what is shown. Creating items must give the same result as today.

The row item constructor stores the row in m_Row, then computes Text from row[textCol] and Value from row[valueCol]. The column names and the national flag are only parameters, so they are gone once the constructor returns. The item still holds its row, but it no longer knows how that row maps to what it shows. That is the whole cause of the gap: an item can be built from a row but can never be brought back in line with it.

The effect on the rest of the program is easy to see. The local hardware source creates these items with "pName" as the text column and also sets item.Text from row["pName"] itself. That repeats a choice already made at construction, and for an item created with national set, such a hand-written assignment would also have to remember the translation. I want the mapping to live in one place, the item that was given it.

So I keep the two column names and the flag in fields and move the reading into one private method, which both the constructor and a public RefreshFromRow use. Having the item listen to the table's change events is the other obvious route, but it brings subscription lifetime problems and would change items that nobody asked to be live. An explicit call leaves the timing to the source. Passing the columns in again on refresh would only move the duplication around.

Take a row with pName "Mic 1" and HwSourceId 7. The item starts with Text "Mic 1" and Value 7. If pName becomes "Mic 1 left", the present item goes on showing "Mic 1" until somebody assigns Text. With the new method, RefreshFromRow returns true, Text is "Mic 1 left" and Value is still 7. If national was set, the new string goes through CommonUtils.National.GetText just as the first one did.

A row can also disappear while its item is still on screen. Reading a column of a deleted row, or of one taken out of its table, throws in ADO.NET. I ask the row whether it has a Default version before reading, and return false without touching Text or Value if it does not. I prefer that to testing RowState for Detached, because a row fresh from NewRow is detached too and yet perfectly readable. The constructor does not make this check, so building an item from a deleted row still fails as it does now instead of quietly producing an empty item.

Two details matter on a second read that did not matter on the first. Both columns are read before either property is set, so a failure on the value column, say because it has been dropped from the table, does not leave a new text beside an old value. And a numeric column can hand back a newly boxed object on each read. For a property typed as Object, WPF may treat that as a change even when the number is equal, so I compare with Object.Equals and skip the assignment when nothing differs. On construction Value is still null, and the column value goes in as before.

User change reporting needs nothing extra. The row item uses the base constructor without a callback, so a refresh cannot be mistaken for a user edit. The constructor signature and the public m_Row field stay as they are, so existing creation calls compile unchanged. Because the refresh reads m_Row, a source that points the item at another row of the same shape gets that row's data. The comments at the top of the file and on the class should mention the refresh.

Tests should pin down a changed text column, a changed value column, a translated item, and an unchanged row that raises no change on Value. They should also cover a deleted row and a removed one, both returning false with Text and Value intact, and a row from NewRow that is not yet in its table and refreshes normally.

@@ -1,8 +1,9 @@
 /*
  * Items are DependencyObjects holding Text and Value, and any property change is forwarded to a
  * per-item callback wrapped in the source's UserChangesBegin and UserChangesEnd, unless the source
- * marks the change as coming from the database. Row items take Text and Value from a DataRow, and
- * hierarchical items hold a child collection with parent links.
+ * marks the change as coming from the database. Row items take Text and Value from a DataRow and
+ * can take them again when the row has changed, and hierarchical items hold a child collection
+ * with parent links.
  */
 using System;
 using System.Windows;
@@ -67,10 +68,16 @@
 
     /// <summary>
     /// Collection item showing one row: text and value from two of its columns.
+    /// The item does not follow the row by itself; call RefreshFromRow after the row has changed.
     /// </summary>
     public class DbWpfCollectionRowItem : DbWpfCollectionItem
     {
         public System.Data.DataRow m_Row;
+
+        // How m_Row is shown; kept from the constructor for RefreshFromRow.
+        readonly String m_TextCol;
+        readonly String m_ValueCol;
+        readonly bool m_National;
 
         /// <summary>
         /// Uses the base constructor without a callback, so a row item never reports its changes.
@@ -81,8 +88,40 @@
             : base(source)
         {
             m_Row = row;
-            Text = national ? CommonUtils.National.GetText(row[textCol].ToString()) : row[textCol].ToString();
-            Value = row[valueCol];
+            m_TextCol = textCol;
+            m_ValueCol = valueCol;
+            m_National = national;
+            ReadRow();
+        }
+
+        /// <summary>
+        /// Takes Text and Value again from m_Row, with the columns and the national setting given
+        /// to the constructor.
+        /// Returns false and keeps the shown Text and Value when the row was deleted or removed
+        /// from its table and so has no current values.
+        /// </summary>
+        public bool RefreshFromRow()
+        {
+            if (!m_Row.HasVersion(System.Data.DataRowVersion.Default))
+                return false;
+            ReadRow();
+            return true;
+        }
+
+        void ReadRow()
+        {
+            // Both columns are read before either property is set, so a failed read leaves the
+            // item as it was.
+            String text = m_Row[m_TextCol].ToString();
+            if (m_National)
+                text = CommonUtils.National.GetText(text);
+            Object value = m_Row[m_ValueCol];
+
+            Text = text;
+            // The column value may be boxed anew on each read; an equal one is not set again, so
+            // bindings to Value are not notified needlessly.
+            if (!Object.Equals(Value, value))
+                Value = value;
         }
     }
 
